The test blocks can only be 10 high with a tolerance of plus or minus 0.1, so every stack the tests build is made of identical blocks. That makes it hard to write cases where one contributor dominates, where the tolerance is lopsided, or where blocks of different heights sit on each other, and a mistake that mixes up which block contributed what can go unnoticed. Tests should be able to ask for a block of a given nominal height and given plus and minus tolerances. Every existing call must still give today's 10 ± 0.1 blocks, and a block that makes no geometric sense should be refused.

Today `Block` hard-codes the geometry and the tolerance. The Top plane is placed at `z0 + 10`, and the `GdtDistanceBetween` gets `Nominal = 10`, `PlusTolerance = 0.1` and `MinusTolerance = 0.1`. The class summary and the `Block` summary both say the same. The only choices a test has are `toleranced` and `datumOnTop`. So every block in every stack contributes the same 9.9 to 10.1, and a stack of two always measures 20 nominal.

Symmetric, identical contributors hide errors. If the engine swapped two blocks' contributions, or applied the plus tolerance where the minus belongs, the totals would come out the same. A block with height 5, plus 0.2 and minus 0.05 would expose both mistakes, but the helper cannot build one.

I will add three optional parameters to `Block` after the existing ones: `height`, `plusTolerance` and `minusTolerance`. Their defaults are 10, 0.1 and 0.1. Putting them last with defaults keeps every current call compiling and producing the same block. That covers `Blocks.Block("Block1", 0)` and `Blocks.Block("Block2", 10)`, as well as calls that pass the two booleans by position. New tests can name only what they need, for example `height: 5`.

I considered a separate overload or a small options type. A single signature with optional parameters matches how `toleranced` and `datumOnTop` already work. It also avoids two entry points that could drift apart.

The height drives two things. The Top plane moves to `z0 + height`, and the toleranced distance takes `height` as its nominal. This holds in both datum orientations, because `datumOnTop` only swaps which plane is the feature and which is the origin. The distance itself does not change.

There is a naming clash to resolve. The local `GdtDistanceBetween` is already called `height`, which would collide with the new parameter. I will rename the local to `located`. Its `Name` stays "Height", so anything that reads the annotation by name or by `Annotations[1]` still finds it, and the datum is still added first.

Bad values should be refused rather than producing a nonsensical part. A height of zero or less would put Top on or below Bottom while its normal still points up. A negative tolerance would turn the band inside out. A minus tolerance equal to or larger than the height would let the smallest block reach zero height.

So I will throw `ArgumentOutOfRangeException` in three cases: when `height` is not positive, when `plusTolerance` is negative, and when `minusTolerance` is negative or not less than `height`. I write the checks as negations, such as `!(height > 0)`, so that NaN is rejected too. These checks run before any part is built.

The tolerances are still checked but left unused when `toleranced` is false. That is consistent: such a block carries only its datum, and its height only positions the Top plane.

Here is an example. Today, `Block("B", 0)` gives planes at 0 and 10, nominal 10, and a band of 9.9 to 10.1. It still does after the change. With `Block("B", 0, height: 5, plusTolerance: 0.2, minusTolerance: 0.05)`, Top sits at 5 and the nominal is 5, so the intended band is 4.95 to 5.2. Today that block cannot be expressed at all. `Block("B", 0, height: 0.05, minusTolerance: 0.05)` throws, because the minus tolerance is not less than the height.

Stacking needs care. `StackOn` mates features and does not move anything, so the second block's `z0` must equal the first block's nominal top. A 5-high base therefore needs the next block at `z0` of 5. I will say this in the `Block` summary.

Several comments become false with this change and need fixing. The class summary, the nominal comment, and the `Height` measurement comment that promises 20 for two stacked blocks all assume the fixed height. The last one stays true only for the default.

Tests should pin down four things. First, a default block still has nominal 10 and tolerances 0.1. Second, a custom block's Top plane and nominal follow `height`. Third, asymmetric tolerances reach the annotation unchanged. Fourth, each of the three invalid inputs throws.

@@ -6,7 +6,10 @@
 
 namespace ToleranceAnalysisMinMax.Tests
 {
-    /// <summary>Builds what the CAD host hands the engine: blocks 10 high stacked along z.</summary>
+    /// <summary>
+    /// Builds what the CAD host hands the engine: blocks stacked along z, 10 high with +/- 0.1
+    /// unless a test asks for another height or tolerance.
+    /// </summary>
     internal static class Blocks
     {
         /// <summary>The folder of the example's input files.</summary>
@@ -23,16 +26,40 @@
         }
 
         /// <summary>
-        /// A block from z0 to z0 + 10: Bottom is datum A and Top is located to it by 10 +/- 0.1 when toleranced;
-        /// the other way round when the datum is on top.
+        /// A block from z0 to z0 + height: Bottom is datum A and Top is located to it by height,
+        /// plus plusTolerance and minus minusTolerance, when toleranced; the other way round when
+        /// the datum is on top. The defaults give 10 +/- 0.1. A block stacked on another must start
+        /// at that block's nominal top, so a taller or shorter base moves the z0 of what sits on it.
         /// </summary>
-        public static TaPart Block(string name, double z0, bool toleranced = true, bool datumOnTop = false)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// height is not positive, plusTolerance is negative, or minusTolerance is negative or not
+        /// less than height.
+        /// </exception>
+        public static TaPart Block(string name, double z0, bool toleranced = true, bool datumOnTop = false,
+            double height = 10, double plusTolerance = 0.1, double minusTolerance = 0.1)
         {
+            // A height of zero or less would put Top on or under Bottom with its normal still up, a
+            // negative tolerance would turn the band inside out, and a minus tolerance as large as
+            // the height would let the block shrink to nothing. The negated tests also refuse NaN.
+            if (!(height > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be positive.");
+            }
+            if (!(plusTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(plusTolerance), plusTolerance,
+                    "The plus tolerance must not be negative.");
+            }
+            if (!(minusTolerance >= 0 && minusTolerance < height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minusTolerance), minusTolerance,
+                    "The minus tolerance must not be negative and must be less than the height.");
+            }
             GdtPart part = new GdtPart();
             part.Name = name;
             // The normals point outward, down for Bottom and up for Top.
             GdtPlane bottom = Plane(part, "Bottom", z0, -1);
-            GdtPlane top = Plane(part, "Top", z0 + 10, 1);
+            GdtPlane top = Plane(part, "Top", z0 + height, 1);
             // The datum is always added first, so tests can reach the Height tolerance at
             // Annotations[1].
             GdtDatum a = new GdtDatum();
@@ -41,15 +68,16 @@
             part.Annotations.Add(a);
             if (toleranced)
             {
-                GdtDistanceBetween height = new GdtDistanceBetween();
-                height.Name = "Height";
-                height.Feature = datumOnTop ? bottom : top;
-                height.OriginFeature = datumOnTop ? top : bottom;
-                // Nominal 10, plus or minus 0.1, so each block is between 9.9 and 10.1 high.
-                height.Nominal = 10;
-                height.PlusTolerance = 0.1;
-                height.MinusTolerance = 0.1;
-                part.Annotations.Add(height);
+                GdtDistanceBetween located = new GdtDistanceBetween();
+                located.Name = "Height";
+                located.Feature = datumOnTop ? bottom : top;
+                located.OriginFeature = datumOnTop ? top : bottom;
+                // Nominal height, so each block is between height - minusTolerance and
+                // height + plusTolerance high: 9.9 to 10.1 with the defaults.
+                located.Nominal = height;
+                located.PlusTolerance = plusTolerance;
+                located.MinusTolerance = minusTolerance;
+                part.Annotations.Add(located);
             }
             TaPart block = new TaPart();
             block.Name = name;
@@ -77,7 +105,8 @@
             measurement.Name = "Height";
             measurement.SetFromFeature(from, from.Part.Features["Bottom"], null, null);
             measurement.SetToFeature(to, to.Part.Features["Top"], null, null);
-            // Along +z, so the value is To minus From in height, 20 for two stacked blocks.
+            // Along +z, so the value is To minus From in height, 20 for two stacked blocks of the
+            // default height.
             measurement.Direction = new GeoUnitVector(0, 0, 1);
             return measurement;
         }
